Choosing a child page of the domestic violence topic takes two wrapping steps that sit far apart. Every arm of the location switch turns its page view into a union case with its own small lambda, and only a separate statement after the switch turns the result into the option the topic view expects. Someone adding or checking a page has to read both ends to see what an arm finally gives. Each arm should yield the finished option by itself, with the wrapping rule stated once. Every location must keep opening the page it opens today.

The per-location builder has to end with a view info whose view is an FSharpValueOption of DomesticViolence. The switch on locationOption.Item.Tag does not produce that. Its arms produce a view info over the bare DomesticViolence union, which is held in domesticViolenceInfo, and a last map after the switch puts the union value into ValueSome. When there is a location, the type the method promises therefore appears only in its final statement.

Each arm also spells out its own half of the conversion. It calls map on the child page's info and passes a lambda such as view => DomesticViolence.NewHotLine(view). There are six of these, identical except for the case constructor. The lambda does nothing that the constructor does not already do, so the only information in it is the constructor's name.

The cause is that the rule "a page view becomes its case, and the case becomes the open page" has no home of its own. One half is repeated six times and the other is written once, separated by the whole switch. Nothing gives a wrong result today; the cost falls on whoever reads or extends it. A new page needs an arm that makes sense only together with a statement many lines below.

I want a single private generic helper that owns the rule. It takes a child page's view info and the function that makes a DomesticViolence out of that page's view, and it returns the view info over the option. I call it openPage, because a ValueSome here means precisely that a page is open. Each arm then says two things: which info to build and which case it belongs to.

Take the HotLine location. At present its arm maps the child view v to DomesticViolence.NewHotLine(v), the switch result is stored, and the closing map makes NewValueSome of that. With the helper, the arm passes DomesticViolence.NewHotLine as page, and the one lambda inside openPage evaluates NewValueSome(page(v)). The value is the same ValueSome holding the same case around the same view, reached through one map instead of two.

The default arm goes the same way. For the first location, or for a tag without an arm, the present code maps the view of WhatIsDomesticViolencePage through NewWhatIsDomesticViolence and then through ValueSome. Afterwards it yields ValueSome of NewWhatIsDomesticViolence around that view, built in the helper. I keep the default as the catch-all. Whether an unlisted tag ought to be treated differently is a separate question about behaviour, and mixing it in here would make a pure restructuring harder to trust.

Folding two maps into one is safe only if map does nothing but transform the view. The way it is used here, with the output and message types passing through untouched, suggests that it leaves messages and header output alone, so composing the two functions should give what two passes give. That is an inference from the types, and a quick look at map in EarlyMarriage.ViewModule should confirm it. Both functions are plain constructors without effects, so the order of work does not matter either.

The smallest alternative is to leave the arms as they are and merely return the closing map around the switch. That removes a local variable but leaves the rule split in two. Another is to write NewValueSome(DomesticViolence.NewHotLine(view)) in every arm. Then each arm is complete, yet the option wrapping is repeated six times, which is more repetition than today. A helper is the only one of the three that makes the arms complete and the rule single.

I also consider giving the helper bare type parameters for the environment and the output, which would make its signature much shorter. I prefer to write out ViewEnvironment with Unit in the location slot, and ViewOutput with AppViewOutputValue, as the builder's own signature style does. It is long, but it says which infos the helper is meant for, and it asks nothing new of map, which is already called with exactly these shapes. A looser signature could run into a constraint on map that I would have to check first.

Type inference has to carry the arms, since nobody wants to write ten type arguments at each call. The first argument is a child info whose type arguments are spelled out, so the compiler can read the nine pass-through parameters and the page view type from it. With TPageView settled, a method group such as DomesticViolence.NewViolator converts to Func<TPageView, DomesticViolence>. Every arm then has the same type, so the switch expression can be returned directly without a cast or a declared local.

Passing constructors as method groups brings one small risk: the child's view type has to fit the constructor's parameter without a user-defined conversion, which a lambda would have allowed. The constructors presumably take exactly the child View type, so I expect no trouble, and a mismatch would stop the build instead of showing up at run time. The same holds for pairing a page with the wrong case, provided the child views are distinct types, as the separate page namespaces suggest.

The comments need care, because several describe the two-step shape. The opening description says the view is wrapped in its case and then in ValueSome, and it should name the helper that does both. The class summary lists the private builder and should mention the second private method. The worked PublicServices example refers to the arm's map and to "this map", and both phrases become wrong, so the example moves to the helper. The remark about child type arguments being passed by position is still true and still useful, and it belongs beside the switch where those calls are made.

For callers nothing moves. The helper is private, the builder keeps its signature, and the six arms keep their order and the same child infos with the same type arguments. Each open page allocates one mapped view info fewer, which I mention only for completeness; I would not justify the work by it.

A test worth having runs the builder's result through the public info for each of the six locations and checks that the option is ValueSome, that it holds the matching DomesticViolence case, and that the header output is that of the child page. The first location matters most, since it reaches its page through the default arm and not through an arm of its own. A run without a location should sit beside them and still give ValueNone. The same checks should hold before and after the restructuring, which makes them a fair guard for it.

@@ -3,8 +3,9 @@
  * back target, a per-location builder and the View constructor. The builder turns an optional
  * DomesticViolenceLocation into a view info over an environment whose location slot is Unit. No
  * location gives Ok ValueNone with empty output, and a location picks the matching child page's
- * info by its tag. Each child's page view is wrapped in its DomesticViolence case and then in
- * ValueSome, so the option that reaches View tells which page is open.
+ * info by its tag. Every arm goes through openPage, which wraps the child's page view in its
+ * DomesticViolence case and in ValueSome in one step, so the option that reaches View tells which
+ * page is open.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -23,7 +24,8 @@
 namespace GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence
 {
     /// <summary>
-    /// Only info is public; domesticViolenceOption is the per-location builder it passes on.
+    /// Only info is public; domesticViolenceOption is the per-location builder it passes on, and
+    /// openPage is the one place where a child page's view becomes the open page.
     /// </summary>
     public static class ViewModule
     {
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Receives the location as an argument; the view infos it returns read an environment
-        /// whose location slot is Unit.
+        /// whose location slot is Unit. Their view is ValueNone without a location, and otherwise
+        /// the ValueSome that openPage builds for the chosen child page.
         /// </summary>
         private static ViewInfo<
             ViewEnvironment<
@@ -111,11 +114,15 @@
             }
 
             // Every tag but the first has its own arm here; the first, and any tag not listed,
-            // falls to the default and shows the WhatIsDomesticViolence page.
-            var domesticViolenceInfo = locationOption.Item.Tag switch
+            // falls to the default and shows the WhatIsDomesticViolence page. An arm names only the
+            // child info and the case its view belongs to.
+            // The child info calls pass type arguments by position, so TTarget, TRedirect,
+            // TTranslation, TNavigationLabel and TMessage fill the child's TNavigation, TViewOut,
+            // TAction, TExternal and TError slots.
+            return locationOption.Item.Tag switch
             {
                 DomesticViolenceLocation.Tags.DomesticViolenceVariations =>
-                    map(
+                    openPage(
                         DomesticViolenceVariationsPage.ViewModule.info<
                             ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>,
                             TTarget,
@@ -123,9 +130,9 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => DomesticViolence.NewDomesticViolenceVariations(view)),
+                        DomesticViolence.NewDomesticViolenceVariations),
                 DomesticViolenceLocation.Tags.WhatToDo =>
-                    map(
+                    openPage(
                         WhatToDoPage.ViewModule.info<
                             ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>,
                             TTarget,
@@ -133,9 +140,9 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => DomesticViolence.NewWhatToDo(view)),
+                        DomesticViolence.NewWhatToDo),
                 DomesticViolenceLocation.Tags.Violator =>
-                    map(
+                    openPage(
                         ViolatorPage.ViewModule.info<
                             ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>,
                             TTarget,
@@ -143,9 +150,9 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => DomesticViolence.NewViolator(view)),
+                        DomesticViolence.NewViolator),
                 DomesticViolenceLocation.Tags.PublicServices =>
-                    map(
+                    openPage(
                         PublicServicesPage.ViewModule.info<
                             ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>,
                             TTarget,
@@ -153,9 +160,9 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => DomesticViolence.NewPublicServices(view)),
+                        DomesticViolence.NewPublicServices),
                 DomesticViolenceLocation.Tags.HotLine =>
-                    map(
+                    openPage(
                         HotLinePage.ViewModule.info<
                             ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>,
                             TTarget,
@@ -163,9 +170,9 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => DomesticViolence.NewHotLine(view)),
+                        DomesticViolence.NewHotLine),
                 _ =>
-                    map(
+                    openPage(
                         WhatIsDomesticViolencePage.ViewModule.info<
                             ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>,
                             TTarget,
@@ -173,16 +180,63 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => DomesticViolence.NewWhatIsDomesticViolence(view))
+                        DomesticViolence.NewWhatIsDomesticViolence)
             };
-
-            // Example: a PublicServices location takes that arm, whose child reader yields Ok
-            // View.PublicServices with the header output built in PublicServices.ViewModule; the
-            // arm's map turns that into DomesticViolence.NewPublicServices, and this map into
-            // ValueSome of it. The child info calls pass type arguments by position, so TTarget,
-            // TRedirect, TTranslation, TNavigationLabel and TMessage fill the child's TNavigation,
-            // TViewOut, TAction, TExternal and TError slots.
-            return map(domesticViolenceInfo, domesticViolence => FSharpValueOption<DomesticViolence>.NewValueSome(domesticViolence));
+        }
+
+        /// <summary>
+        /// Turns a child page's view info into that of the open page: page puts the child's view in
+        /// its DomesticViolence case, and the case goes into ValueSome. The type arguments are all
+        /// inferred from pageInfo.
+        /// </summary>
+        private static ViewInfo<
+            ViewEnvironment<
+                TState,
+                Unit,
+                TIdentity,
+                TNow,
+                TValue>,
+            ViewOutput<
+                TTarget,
+                TRedirect,
+                AppViewOutputValue<
+                    TTranslation,
+                    TNavigationLabel>>,
+            TMessage,
+            FSharpValueOption<DomesticViolence>>
+            openPage<
+                TState,
+                TIdentity,
+                TNow,
+                TValue,
+                TTarget,
+                TRedirect,
+                TTranslation,
+                TNavigationLabel,
+                TMessage,
+                TPageView>
+            (
+                ViewInfo<
+                    ViewEnvironment<
+                        TState,
+                        Unit,
+                        TIdentity,
+                        TNow,
+                        TValue>,
+                    ViewOutput<
+                        TTarget,
+                        TRedirect,
+                        AppViewOutputValue<
+                            TTranslation,
+                            TNavigationLabel>>,
+                    TMessage,
+                    TPageView> pageInfo,
+                Func<TPageView, DomesticViolence> page)
+        {
+            // Example: for a PublicServices location the child reader yields Ok View.PublicServices
+            // with the header output built in PublicServices.ViewModule; this map turns the view
+            // into ValueSome of DomesticViolence.NewPublicServices.
+            return map(pageInfo, view => FSharpValueOption<DomesticViolence>.NewValueSome(page(view)));
         }
     }
 }
